When a slot holds a value the equipment display does not recognise, the matching label is not updated. A weapon value of 11 or below 0, an armor value of 9 or more, or an accessory value of 3 or more leaves the old text in place. The player then sees an item name from an earlier frame, or the inspector's placeholder, for something that is not equipped. Any value outside a slot's known list should show 无 on that label, the same as an empty slot. The behaviour for 0 and for every listed value must stay as it is today.

Each of the three labels is driven by a nested chain of if/else tests. For the weapon, the chain checks `WeaponSlot.Instance.Value` against 0, then 1, and so on up to 10. Each match writes a name into `wuqi.text`. The armor chain runs from 0 to 8 and writes into `kuijia.text`. The accessory chain runs from 0 to 2 and writes into `xiangbao.text`. The innermost test of every chain is a bare `if` with no `else`. The comments beside those tests say so directly. A weapon value of 11 or a negative one "matches nothing, and wuqi keeps its previous text". An armor value of 9 or 10 "leaves kuijia unchanged". An accessory value of 3 or above "leaves xiangbao unchanged". The file header also says that an unmatched value leaves the last name shown, or the inspector's text, on screen.

That is the bug. The comments describe it as intended, but it is not a sensible result for a display of equipped items. Say the weapon slot holds 3 for a while and then moves to 11. The frame with 3 writes 石剑. Every later frame with 11 falls through all eleven comparisons and writes nothing, so 石剑 stays visible although no 石剑 is equipped. The same happens on the very first frame if the slot starts out of range: the inspector's placeholder text stays up indefinitely. A display that shows stale state is worse than one that admits it has nothing to show.

What the label should show for an unknown value is a real choice. I could leave it empty or invent a new word such as an "unknown" marker. The file already has a word for "nothing equipped", 无, and uses it for value 0 on all three labels. The tests expect 无 for empty slots. Reusing it keeps the display consistent and introduces no new text. An out-of-range value does not name any item the label knows, so "no item" is the most honest thing to show. I settle on 无.

The fix has the same shape in all three chains. The innermost bare `if` gets an `else` branch that writes 无. The chains test in ascending order and stop at the first match. So the new `else` is reached only when every earlier comparison has failed: every listed non-zero value, and the zero test at the top. That means exactly the values outside the list, whether too high or negative. No listed value can reach the new branch, so 0 through 10 for the weapon, 0 through 8 for the armor and 0 through 2 for the accessory give the same text as today.

I considered replacing the nested chains with name arrays indexed by the slot value, plus a bounds check. That would make the fallback a single expression and remove a lot of indentation. It would also rewrite nearly every line of `Update` to fix a problem that sits only at the end of each chain. A switch statement with a `default` case has the same drawback. The narrow change keeps the existing style and makes the behaviour change easy to review. Every listed mapping stays exactly where it is.

The weapon chain has a small irregularity at its deepest level. The `if(WeaponSlot.Instance.Value == 10)` block sits at the same indentation as the `else` braces around it, not one level deeper. Since I am giving that test an `else`, I indent it properly so the new branch lines up with its `if`. This does not change behaviour. It only makes the braces readable where I am already working.

The comments attached to those innermost tests become false and must change. The weapon comment should still say that 10 is the highest weapon value handled, and that 11 or a negative value matches no name. It should then say that wuqi falls back to 无 instead of keeping its previous text. The armor comment should keep the point that 9 or 10 would be valid weapon values but are not armor values, and now say that they show 无. The accessory comment should say that 3 or above shows 无. Negative accessory and armor values take the same fallback, because they also fail every comparison in their chains.

The file header also describes the old behaviour, so it needs rewriting. It should say that a value outside a slot's list shows 无 like value 0, so an earlier name or the inspector's text no longer lingers. The field doc comments for `wuqi`, `kuijia` and `xiangbao` list the value ranges each label receives names for. I extend each with a short note that any other value shows 无. The `wuqi` comment also warns that the field must be assigned before `Update` runs. That remains true and stays as it is.

Two examples show the difference. First, the weapon slot goes from 3 to 11 while the armor slot goes from 6 to 9. Today the labels read 石剑 and 琉璃甲 on the first frame, and still 石剑 and 琉璃甲 on the second, because neither chain matches the new values. After the change the first frame is unchanged and the second frame shows 无 on both labels. Second, the accessory slot reads -1 from the start. Today `xiangbao` keeps whatever text the inspector gave it. After the change it shows 无 from the first `Update` onward.

The other comments in these blocks stay correct. The weapon block's remark about ascending tests that stop at the first match still holds, since the fallback only adds a terminal branch. The armor block still runs every frame regardless of the weapon block. The accessory label is still reassigned every frame even when the value has not changed. With the fallback, every label is now assigned on every frame for every possible value, not only for known ones.

One consequence is that the inspector's placeholder text is overwritten by the first `Update` in every case. Today a scene could in principle rely on an out-of-range initial value to keep a designer-written placeholder visible. That seems unlikely to be intentional. The file header itself frames it as a side effect of unmatched values rather than a feature. The slot singletons probably only produce values in the listed ranges during normal play, so the fallback mostly guards against a new item id being added to a slot before its name is added here. In that case 无 is a clearer signal than a stale name.

No identifiers change and nothing new is called. The only new code is three `else` branches assigning the existing string 无 to the existing fields. No import is needed. Callers that configure the component and read the labels see the same text for every listed value.

The tests already check that all three labels show 无 for empty slots. They also check 石剑, 琉璃甲 and 龙涎香包 for a set of listed values. Both expectations are unchanged by this fix and should keep passing. A new test should set listed values, run an update, then set out-of-range values and run again. It should assert that the second read shows 无 on every label, for example weapon 11, armor 9 and accessory 3. A negative value on at least one slot should also be covered, since negatives reach the same fallback by a different route than values that are too high.

A further case worth pinning is the boundary on each side: weapon 10, armor 8 and accessory 2 must still show their names. Weapon 11, armor 9 and accessory 3 must show 无. That locks down exactly where each list ends, which is the part of these chains most likely to be misread when the lists grow.

@@ -2,8 +2,8 @@
  * Shows the names of the equipped weapon, armor and accessory on three UI Text labels. Every
  * frame, Update reads WeaponSlot, ArmorSlot and AccessorySlot through Instance.Value and writes
  * the matching name into wuqi, kuijia and xiangbao. Value 0 shows 无 on each label. An unmatched
- * value leaves that label's text as it was, so the last name shown, or the inspector's text, stays
- * on screen.
+ * value, one outside a slot's list, also shows 无, so neither a name from an earlier frame nor the
+ * inspector's text stays on screen for an item that is not equipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,15 +12,16 @@
 {
     /// <summary>
     /// Must be assigned in the inspector before Update runs, because Update writes to it every
-    /// frame without a check. It receives the name for WeaponSlot values 0 to 10.
+    /// frame without a check. It receives the name for WeaponSlot values 0 to 10, and 无 for any
+    /// other value.
     /// </summary>
     public Text wuqi;
     /// <summary>
-    /// Label for ArmorSlot values 0 to 8.
+    /// Label for ArmorSlot values 0 to 8. Any other value shows 无.
     /// </summary>
     public Text kuijia;
     /// <summary>
-    /// Label for AccessorySlot values 0 to 2.
+    /// Label for AccessorySlot values 0 to 2. Any other value shows 无.
     /// </summary>
     public Text xiangbao;
 
@@ -98,13 +99,18 @@
                                             }
                                             else
                                             {
-                                            if(WeaponSlot.Instance.Value == 10)
-                                            {
-                                                // 10 is the highest weapon value handled. A value of
-                                                // 11 or a negative one matches nothing, and wuqi
-                                                // keeps its previous text.
-                                                wuqi.text = "古龙石棍";
-                                            }
+                                                if(WeaponSlot.Instance.Value == 10)
+                                                {
+                                                    // 10 is the highest weapon value handled. A value
+                                                    // of 11 or a negative one matches no name, and
+                                                    // wuqi falls back to 无 in the else below instead
+                                                    // of keeping its previous text.
+                                                    wuqi.text = "古龙石棍";
+                                                }
+                                                else
+                                                {
+                                                    wuqi.text = "无";
+                                                }
                                             }
                                         }
                                     }
@@ -170,9 +176,13 @@
                                         if(ArmorSlot.Instance.Value == 8)
                                         {
                                             // 8 is the highest armor value. A value of 9 or 10,
-                                            // which would be valid in the weapon list, leaves
-                                            // kuijia unchanged here.
+                                            // which would be valid in the weapon list, or a
+                                            // negative one shows 无 on kuijia in the else below.
                                             kuijia.text = "古龙石甲";
+                                        }
+                                        else
+                                        {
+                                            kuijia.text = "无";
                                         }
                                     }
                                 }
@@ -200,8 +210,13 @@
             {
                 if(AccessorySlot.Instance.Value == 2)
                 {
-                    // Accessory values stop at 2. A value of 3 or above leaves xiangbao unchanged.
+                    // Accessory values stop at 2. A value of 3 or above, or a negative one, shows
+                    // 无 on xiangbao in the else below.
                     xiangbao.text = "龙涎香包";
+                }
+                else
+                {
+                    xiangbao.text = "无";
                 }
             }
         }
